Giving a trigger rule its own evaluator takes coordinated changes in several places of TriggerEvaluatorFactory: a field, an assignment in the constructor and a case in Create. The rule names also sit apart from the point where the factories arrive, so it is hard to see which rules are special and whether their factory gets the whole rule or only the method signature. Please bring that knowledge together in one place, so that supporting another rule is a small, local change. Every rule must keep the evaluator it gets today, including rules with an unknown, differently cased or missing name.

Create currently chooses an evaluator with a switch over rule.Name. Six names have a case, and each case calls Create on one injected factory. Any other name leaves the switch and reaches the return of _defaultEvaluator. The behaviour is fine, but the structure is awkward: each dedicated rule is represented by a readonly field, an assignment in the constructor and a case, and these three have to be kept in step by hand.

The cost shows when someone adds a seventh dedicated rule. Besides the constructor parameter, which injection needs anyway, they have to write a field, an assignment and a case. None of those six fields does anything except carry a factory from the constructor to a single case. The one interesting fact about each rule, namely its name and whether its factory receives the rule or only rule.MethodSignature, is buried among that plumbing.

I want that fact to be one entry in a table. The constructor fills a dictionary named _dedicatedEvaluators, which maps a rule name to a Func<TriggerRule, ITriggerEvaluator>, and Create becomes a lookup followed by the existing fallback. The delegate type takes the whole rule for all six entries, so the difference between the two kinds of factory lives inside the lambda: three lambdas pass rule on, and three pass rule.MethodSignature. The six factory fields are then no longer needed, because the lambdas capture the constructor parameters.

One alternative is to keep the fields and move only the switch into a helper method, but that leaves the same three places to maintain. Another is to let each factory announce the rule name it serves and inject a collection of them. That would mean changing the factory interfaces, which take different arguments, and probably the container registrations too. A private table gives most of the benefit while the constructor signature and the Create signature stay exactly as they are.

I write the entries as lambdas rather than method groups on purpose. A method group such as ssrfTriggerFactory.Create binds its target when the delegate is made, so a null factory would fail in the constructor. Today a null factory does no harm until a rule with that name is evaluated, and a test that cares about one rule may well pass null for the others. With a lambda, the member access still happens only when the entry is invoked, so the timing of such a failure does not move.

The missing name needs care. A switch on a null string matches none of these cases, so a rule whose Name is null gets the default evaluator today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn that quiet fallback into an exception. I therefore check the name for null before the lookup. A null rule still fails on reading rule.Name, as it does now.

Matching must also stay exact. The switch compares strings ordinally, and the present comment says that a name differing only in case goes to the default evaluator. A dictionary with string keys is ordinal by default, but I pass StringComparer.Ordinal so that the choice is stated where the names are listed. Take a rule named "ssrf": today its case returns _ssrfTriggerFactory.Create(rule), and afterwards the table entry makes the same call with the same rule. For "SSRF", the switch has no match and the table has no key, so both versions return _defaultEvaluator. For "crypto-bad-mac", both pass only rule.MethodSignature to the bad-MAC factory.

A null result from a dedicated factory has to travel through untouched, because the header comment says that TriggerActionFactory turns it into a no-op action. For that reason Create returns whatever the delegate yields as soon as the key is found, and does not fall back to _defaultEvaluator on null. Sharing the table between threads should be safe as well, since it is filled once in the constructor and only read afterwards. The comments need to follow: the summary on _defaultEvaluator speaks of a case below, which would no longer exist, and the header should mention the table.

Tests should pin down the mapping rather than the dictionary. For each of the six names, I would check that the matching factory is called once with the expected argument, either the rule or its signature, and that its result comes back as the same reference. Further cases should cover "stored-xss", "SSRF" and a null name, all of which must yield the injected default evaluator, and a dedicated factory that returns null, where Create must return null too.

@@ -1,11 +1,13 @@
 /*
- * Chooses the evaluator that a trigger rule uses, based on the rule's name. Six names go to
+ * Chooses a trigger rule's evaluator by looking the rule's name up in a table. Six names go to
  * dedicated factories: "xxe", "untrusted-deserialization" and "ssrf" receive the whole rule, while
  * the two crypto factories and the log-injection factory receive only the method signature. Any
  * other name, including "stored-xss" and "cmd-injection", gets a single shared default evaluator.
  * A dedicated factory's result is returned unchanged, and TriggerActionFactory turns a null result
  * into its no-op action.
  */
+using System;
+using System.Collections.Generic;
 using LanlaTra.Instrumentation.Policy.Dataflow;
 using LanlaTra.Product.Assess.Dataflow.Trigger.CryptoBadCiphers;
 using LanlaTra.Product.Assess.Dataflow.Trigger.CryptoBadMac;
@@ -20,15 +22,13 @@
 	{
 		/// <summary>
 		/// A single instance, injected as the concrete DefaultTriggerEvaluator, is returned for
-		/// every rule whose name has no case below.
+		/// every rule whose name has no entry in _dedicatedEvaluators.
 		/// </summary>
 		private readonly ITriggerEvaluator _defaultEvaluator;
-		private readonly IXxeEvaluatorFactory _xxeEvaluatorFactory;
-		private readonly IUntrustedDeserializationEvaluatorFactory _untrustedDeserializationEvaluatorFactory;
-		private readonly ISsrfEvaluatorFactory _ssrfTriggerFactory;
-		private readonly ICryptoBadMacEvaluatorFactory _cryptoBadMacEvaluatorFactory;
-		private readonly ICryptoBadCiphersEvaluatorFactory _badCiphersEvaluatorFactory;
-		private readonly ILogInjectionEvaluatorFactory _logInjectionEvaluatorFactory;
+
+		// Maps a rule name to the call that creates its evaluator. It is filled in the constructor
+		// and only read afterwards.
+		private readonly Dictionary<string, Func<TriggerRule, ITriggerEvaluator>> _dedicatedEvaluators;
 
 		public TriggerEvaluatorFactory(
 			DefaultTriggerEvaluator defaultEvaluator,
@@ -40,39 +40,29 @@
 			ILogInjectionEvaluatorFactory logInjectionEvaluatorFactory)
 		{
 			_defaultEvaluator = defaultEvaluator;
-			_xxeEvaluatorFactory = xxeEvaluatorFactory;
-			_untrustedDeserializationEvaluatorFactory = untrustedDeserializationEvaluatorFactory;
-			_ssrfTriggerFactory = ssrfTriggerFactory;
-			_cryptoBadMacEvaluatorFactory = cryptoBadMacEvaluatorFactory;
-			_badCiphersEvaluatorFactory = badCiphersEvaluatorFactory;
-			_logInjectionEvaluatorFactory = logInjectionEvaluatorFactory;
+			// The match is exact and case-sensitive, so a name that differs only in case gets the
+			// default evaluator.
+			_dedicatedEvaluators = new Dictionary<string, Func<TriggerRule, ITriggerEvaluator>>(StringComparer.Ordinal)
+			{
+				{ "xxe", rule => xxeEvaluatorFactory.Create(rule) },
+				{ "untrusted-deserialization", rule => untrustedDeserializationEvaluatorFactory.Create(rule) },
+				{ "ssrf", rule => ssrfTriggerFactory.Create(rule) },
+				// The three factories below see only the signature, so their choice cannot depend on
+				// any other field of the rule.
+				{ "crypto-bad-mac", rule => cryptoBadMacEvaluatorFactory.Create(rule.MethodSignature) },
+				{ "crypto-bad-ciphers", rule => badCiphersEvaluatorFactory.Create(rule.MethodSignature) },
+				{ "log-injection", rule => logInjectionEvaluatorFactory.Create(rule.MethodSignature) }
+			};
 		}
 
 		public ITriggerEvaluator Create(TriggerRule rule)
 		{
-			// The match is exact and case-sensitive, so a name that differs only in case falls
-			// through to the default evaluator.
-			switch (rule.Name)
+			// A dictionary lookup throws on a null key, so a rule without a name skips it.
+			string name = rule.Name;
+			Func<TriggerRule, ITriggerEvaluator> createEvaluator;
+			if (name != null && _dedicatedEvaluators.TryGetValue(name, out createEvaluator))
 			{
-			case "xxe":
-				return _xxeEvaluatorFactory.Create(rule);
-
-			case "untrusted-deserialization":
-				return _untrustedDeserializationEvaluatorFactory.Create(rule);
-
-			case "ssrf":
-				return _ssrfTriggerFactory.Create(rule);
-
-			case "crypto-bad-mac":
-				// This factory and the two below see only the signature, so their choice cannot
-				// depend on any other field of the rule.
-				return _cryptoBadMacEvaluatorFactory.Create(rule.MethodSignature);
-
-			case "crypto-bad-ciphers":
-				return _badCiphersEvaluatorFactory.Create(rule.MethodSignature);
-
-			case "log-injection":
-				return _logInjectionEvaluatorFactory.Create(rule.MethodSignature);
+				return createEvaluator(rule);
 			}
 
 			// This fallback never returns null, unlike the dedicated factories, whose results are
